The player names are fixed in the scene builder. The red player is always "Alfred Red" and the blue player is always "Billy Blue". Each name is typed out separately for the player sprite, the versus result screen and the time attack result labels. Nobody can build the scene with other names, for example to try a different pairing or to check in a test that the names reach every screen.

Build should take the two names as an option and use them in every place a player's name appears. A plain Build() must still give today's names. A call that gives no name, or the same name for both players, should fail before the current scene is put away.

Today Build takes no arguments. Its start unloads whatever scene was loaded, refills the digit list and then builds everything. The two player names are string literals in three separate parts of the scene. Build passes "Alfred Red" and "Billy Blue" as the look of Player(activeObjects, 0, -3.0f, …) and Player(activeObjects, 1, 3.0f, …). ResultScreen sets resultDef.p1Name and resultDef.p2Name from Art("Alfred Red") and Art("Billy Blue"). The same screen's Name panel shows "Alfred Red". TimeAttackResultScreen labels P1Label and P2Label with the same pair. Because each name is typed out on its own, renaming a player means finding every copy. A caller who wants different names, such as a test that checks the name shown on the result screen, has no way to ask for them.

The need comes from how the names work. They are not loose text. Each one is the name of a sprite, and Art sets it as the texture name. That makes the name the one thing that ties the player on the court to that player's card on the result screens. If one copy is changed and another is missed, the scene still builds. It just shows the wrong player in one place without any error. So the names should be given once, and every place should draw from that one value.

I want this as two optional parameters on Build itself: player0Name defaulting to "Alfred Red" and player1Name defaulting to "Billy Blue". With optional parameters, the existing Scene.Build() calls in the program entry point and in the game test still compile and still get exactly today's scene. That matters because nothing in this task should change what a plain Build produces.

Another option would be to copy the digit list's approach: a static field filled at the top of Build and read by the helpers. That keeps the helper signatures short. But it hides a per-build input in shared state, and it would keep the last build's names after a later call. The digit list is static only because one list object is shared by every display. I'd rather pass the names down as arguments. That makes it obvious at each call which name feeds which screen.

The two names have to reach the places that now hold literals. In Build, the two Player calls take player0Name and player1Name as their look instead of the literals. The Player helper already takes the look as a parameter and turns it into the player's sprite, so it needs no change. The two result-screen calls under the "Only the two result screens are handed to MobileFeaturesManager" comment pass both names on. That means ResultScreen gains two string parameters after everyPlayManager, and TimeAttackResultScreen gains two after gamingPlatformManager. Inside ResultScreen, p1Name and p2Name are built from the parameters. So is the Name panel that sits under the ScoreBg picture. Inside TimeAttackResultScreen, P1Label and P2Label use them too. The left-hand player stays player 0 and red everywhere, as now: P1Label at x = -200, the Name panel on player 0's name, and p1Name holding player 0's sprite.

The Name panel deserves a word. Today it shows "Alfred Red", player 0's name. That is the same sprite p1Name holds, and the result screen probably swaps it for the winner at runtime. I keep that meaning and give it player0Name rather than making up some other rule. I add a short comment so the link to p1Name is stated where the panel is built.

The new input needs a check, because Build now takes data from outside. A null name would reach Art and become a texture with no name. An empty string gives a sprite whose name says nothing. Two equal names would make the player sprites, the result card and the time attack labels unable to tell the two players apart. So Build throws an ArgumentException in two cases: when either name is null or empty, and when the two names are equal. The messages are "Both player names must be given." and "The two player names must differ.".

Where the check goes matters. It runs before Engine.Unload, so a rejected call leaves the scene that was already loaded untouched. Checking after the unload, or partway through building, would throw away a working scene and leave half a new one behind. The file has no using System, so I write System.ArgumentException in full rather than adding an import for one type.

I am leaving some nearby strings alone on purpose. The bat sprites "red bat" and "blue bat", the drop bats in the main menu, and the colour fields on ColorManager are about the side, not the name. They stay tied to player 0 and player 1. The name check is plain string equality, so "Red" and "red" count as different names. That is consistent with the sprite names being case sensitive, so I don't fold case.

Here are two examples. Under the present code, Build() gives player 0 a sprite named "Alfred Red". It sets resultDef.p1Name to "Alfred Red", shows "Alfred Red" on the Name panel and on P1Label, and "Billy Blue" for player 1 in the matching places. Under the new code the same call gives exactly the same names, because of the defaults. Build("Red Rookie", "Blue Veteran") does not compile today. After the change, player 0's sprite, p1Name, the Name panel and P1Label are all named "Red Rookie". Player 1's sprite, p2Name and P2Label are all named "Blue Veteran".

Now the failure cases. Build("Red", "Red") throws "The two player names must differ." before Engine.Unload runs, so any previous scene survives. Build(null, "Blue") and Build("", "Blue") both throw "Both player names must be given." in the same early spot. Build("Red", "") is caught by the same first check, since either name being empty is enough.

Nothing else changes. Object creation order is still the child order the scripts read, because the calls stay in the same sequence and only their arguments differ. The player positions, the rect ratios, the result screens' layout and the digit list all stay as they are. Build's doc comment grows to describe the two names and their defaults. I keep the existing sentence about unloading and add to it.

For tests, the existing game test should pass untouched, since it calls Build() with no arguments. A new case should build with two custom names and check the name in all four places: the player sprites, p1Name and p2Name, the Name panel, and the time attack labels. That catches any literal I might miss. Another case should build a scene, then call Build with two equal names. It should assert the ArgumentException and that the earlier scene's objects are still there, which pins down the check-before-unload order. A last case should cover a null name and an empty name for each of the two parameters.

@@ -27,9 +27,18 @@
     /// </summary>
     static readonly List<Sprite> numbers = new List<Sprite>();
 
-    /// <summary>Any scene loaded before is put away first.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Any scene loaded before is put away first. The two names are the sprite names for player 0
+    /// (red, left) and player 1 (blue, right). They default to "Alfred Red" and "Billy Blue", and
+    /// every place that shows a player's name uses the same one.
+    /// </summary>
+    public static void Build(string player0Name = "Alfred Red", string player1Name = "Billy Blue")
+    {
+        // The names are checked before the old scene is unloaded, so a rejected call leaves it as it
+        // was. A missing name would give a sprite with no name, and equal names would make the two
+        // players indistinguishable on every screen.
+        if (string.IsNullOrEmpty(player0Name) || string.IsNullOrEmpty(player1Name)) throw new System.ArgumentException("Both player names must be given.");
+        if (player0Name == player1Name) throw new System.ArgumentException("The two player names must differ.");
         Engine.Unload();
         // The list is cleared in place before refilling; otherwise a second Build would keep the
         // old sprites at 0 to 9 and add new ones at 10 to 19.
@@ -121,8 +130,9 @@
 
         // Player 0 sits at x = -3 and player 1 at x = 3, inside the ±3.41 half width at the
         // reference resolution.
-        PlayerController player0 = Player(activeObjects, 0, -3.0f, "Alfred Red");
-        PlayerController player1 = Player(activeObjects, 1, 3.0f, "Billy Blue");
+        // Each player's look is its name sprite, so the names given to Build appear on the court.
+        PlayerController player0 = Player(activeObjects, 0, -3.0f, player0Name);
+        PlayerController player1 = Player(activeObjects, 1, 3.0f, player1Name);
         playerManager.players = new List<PlayerController> { player0, player1 };
         // Sizes here are in pixels, as the child offsets show: a 48-pixel bat is 0.48 units at 100
         // pixels per unit.
@@ -178,9 +188,10 @@
         PauseScreenDef pauseScreen = PauseScreen(canvas);
         SettingsScreen(canvas);
         Credits(canvas);
-        // Only the two result screens are handed to MobileFeaturesManager.
-        mobileFeaturesManager.resultScreenDef = ResultScreen(canvas, everyPlayManager);
-        mobileFeaturesManager.timeAttackResultScreenDef = TimeAttackResultScreen(canvas, everyPlayManager, shareManager, gamingPlatformManager);
+        // Only the two result screens are handed to MobileFeaturesManager. Both get the same two
+        // names as the players, in player order.
+        mobileFeaturesManager.resultScreenDef = ResultScreen(canvas, everyPlayManager, player0Name, player1Name);
+        mobileFeaturesManager.timeAttackResultScreenDef = TimeAttackResultScreen(canvas, everyPlayManager, shareManager, gamingPlatformManager, player0Name, player1Name);
 
         GameObject transition = Node("Transition", canvas);
         // The noise image starts disabled.
@@ -498,12 +509,12 @@
         UiButton("BandcampButton", Panel("Bandcamp", right, 320, -180), creditsDef.BandcampButtonAction);
     }
 
-    static ResultScreenDef ResultScreen(GameObject canvas, EveryPlayManager everyPlayManager)
+    static ResultScreenDef ResultScreen(GameObject canvas, EveryPlayManager everyPlayManager, string player0Name, string player1Name)
     {
         GameObject result = Node("ResultScreen", canvas);
         var resultDef = result.AddComponent<ResultScreenDef>();
-        resultDef.p1Name = Art("Alfred Red");
-        resultDef.p2Name = Art("Billy Blue");
+        resultDef.p1Name = Art(player0Name);
+        resultDef.p2Name = Art(player1Name);
         resultDef.numbers = numbers;
 
         // Where player 1's panels wait; player 2's are mirrored.
@@ -520,7 +531,8 @@
         everyPlayManager.watchReplayButtons.Add(replay);
         GameObject score = Panel("Score", container, 300, 720);
         Picture(Node("ScoreBg", score), "score panel");
-        Picture(Panel("Name", score, 0, 120), "Alfred Red");
+        // The name panel starts on player 0's name, the same name p1Name holds.
+        Picture(Panel("Name", score, 0, 120), player0Name);
         Picture(Panel("RefWinsName", score, 0, 60), "ref name");
         Picture(Panel("Wins", score, 0, 0), "wins");
         Picture(Panel("Dash", score, 0, -80), "dash");
@@ -529,7 +541,7 @@
         return resultDef;
     }
 
-    static TimeAttackResultScreenDef TimeAttackResultScreen(GameObject canvas, EveryPlayManager everyPlayManager, ShareManager shareManager, GamingPlatformManager gamingPlatformManager)
+    static TimeAttackResultScreenDef TimeAttackResultScreen(GameObject canvas, EveryPlayManager everyPlayManager, ShareManager shareManager, GamingPlatformManager gamingPlatformManager, string player0Name, string player1Name)
     {
         GameObject result = Node("TimeAttackResult", canvas);
         var resultDef = result.AddComponent<TimeAttackResultScreenDef>();
@@ -548,8 +560,9 @@
         UiButton("AchievementsButton", Panel("AchievementsHolder", menu, 300, -280), gamingPlatformManager.OpenAchievements);
         GameObject score = Node("Score", container);
         Picture(Panel("Title", score, 0, 260), "super training");
-        Picture(Panel("P1Label", score, -200, 60), "Alfred Red");
-        Picture(Panel("P2Label", score, 200, 60), "Billy Blue");
+        // The left label is player 0's name and the right label player 1's.
+        Picture(Panel("P1Label", score, -200, 60), player0Name);
+        Picture(Panel("P2Label", score, 200, 60), player1Name);
         // Best and the two player point values are plain Text, not digit sprites.
         Panel("Best", score, 0, -150).AddComponent<Text>();
         Panel("P1Points", score, -200, 0).AddComponent<Text>();
